Picking another entity type group in the beam pocket settings throws away everything the user has set per truss type in the group being left. Going back to the first group shows only defaults, so a quick look at another group costs all the work done so far. Switching groups should keep those values for as long as the settings object lives, and returning to a group should show them again, also on a copy of the settings. Initializing to default values must still forget everything. Saved data stays as it is, so only the current group's values are stored.

The loss starts in the setter of `EntityTypeGroups`. When the picked name differs from the current group's name, the setter finds the matching `EntityTypeIdentifier` and calls `ContainedProperties.InitializeDetailSettings` with it. That method begins by assigning a new `ArrayList` to `_entityTypeGroupsList` and a new list to `Containers`. The comment in the setter says openly that the per-type changes made so far are discarded. Nothing keeps a reference to the old list, so the values are gone before the display wrappers are rebuilt.

Take a group A with truss types T1 and T2, and suppose the user changes one numeric setting of T1 from its default to 5. The user then picks group B to see what it contains, and picks A again. With the present code, the first switch replaces `Containers` with a fresh list for B, and the second replaces it with a fresh list for A. T1 comes back with its default, and the 5 has to be entered again. With the new code, the list for A is set aside under A's ID on the first switch. On the second switch T1's old settings object goes back into `Containers`, so the user sees 5 again.

I want this to live in `RoofTrussBeamPocketSettings` rather than in the display class. The settings object owns `Containers` and the current group, and the display class copies the settings object when it is copied itself. If the memory sat in the display class, every copy made through the settings object would lose it. So the settings class gets a dictionary from group ID to a list of `TrussTypeBeamPocketSettings`, and a public method `SelectEntityTypeGroup` that the setter calls.

The obvious shortcut is to change `InitializeDetailSettings` itself so that it remembers and restores. I decide against that. The method is public and its name promises initialization, so other code may probably call it to get clean defaults for a group. It therefore keeps its behaviour, and only the explicit act of selecting a group goes through the new path. Its leading comment does need adjusting, because the values of the previous group are now only absent from the rebuilt list and may still be held elsewhere.

Another option is to carry values from one group to the next by matching truss type names. That would change what a user sees when opening a group for the first time, because values from an unrelated group would replace its defaults. Remembering each group separately avoids this. A group that has not been visited before still opens with exactly what `InitializeDetailSettings` produces.

When a group is selected again, I do not put the whole old list back. The defined truss types could have changed since the group was left, and an old list would then show types that no longer exist or miss new ones. Instead, `SelectEntityTypeGroup` first lets `InitializeDetailSettings` build the list for the current definitions, and then replaces each entry whose `EntityTypeID` also occurs in the list that was set aside. If A now has T1 and T3 instead of T1 and T2, the result is T1 with the value 5 and T3 with its defaults, in the order of the new list. T2 is dropped.

Matching by ID means that a renamed type keeps its values, but the settings object that was set aside still carries the old name. I copy the current name into its identifier before putting it back. This matters because the display wrapper passes `EntityTypeName` to `UpdateDisplayRoofTrussDetailSettings` when it reports a change, so names in the containers have to be current.

The order inside the method matters too. The current list has to be stored before `InitializeDetailSettings` runs, because that call changes both the current group and `Containers`. Storing the reference is safe, since the call assigns a new list and does not clear the old one. Once a group has been selected again, its dictionary entry is removed, because its settings objects are then live in `Containers`. Selecting the group that is already current stores its list and takes the values straight back, so that case does no harm either.

The copy constructor has to take the dictionary along. A property dialog probably works on a copy, and a copy that only knew the current group would lose the values of the others. The lists must be copied element by element with the existing `TrussTypeBeamPocketSettings` copy constructor, just as the present loop over `props.Containers` does, so that a change on the copy does not reach the source. Since the same loop is now needed for the current list and for each list set aside, I move it into a small helper, `CopyContainers`.

`InitializeDefaultValues` is the place where forgetting is right. If it left the dictionary alone, a user could reset the settings, switch to another group and find old values there. Clearing the dictionary first prevents that. One consequence should be stated plainly: switching to another group and back no longer works as an improvised reset, and the default initialization is the way to get clean values.

The stored format must not change, so the new field is marked `NonSerialized`, the same way as `_entityTypeGroupsList` just above the current group field. I assume that the project's serialization helper honours the attribute for this field as it does for that one, and this is worth checking with a save and load. The field has an initializer, which runs in every constructor before the base constructor, so the code can use the dictionary without testing it for null. After loading, it is simply empty.

A test should change a value in A, switch to B and back through the `EntityTypeGroups` setter, and expect the changed value both in `Containers` and in the display wrappers. It should repeat the return to A on a copy made while B is current, and check that changing the copy leaves the source alone. A further case should call `InitializeDefaultValues` while values are set aside and expect defaults in every group afterwards. A direct call to `InitializeDetailSettings` for A should still give defaults.

@@ -32,6 +32,13 @@
 		]
         private ArrayList _entityTypeGroupsList;
 
+		//settings of the groups that were left, by group ID; kept in memory only and never saved
+		[
+			NonSerialized()
+		]
+		private Dictionary<Guid, List<TrussTypeBeamPocketSettings>> _setAsideContainers =
+			new Dictionary<Guid, List<TrussTypeBeamPocketSettings>>();
+
         //identifies the current group selection
 		private EntityTypeIdentifier _currentEntityTypeGroup;
 		#endregion DataMembers
@@ -101,16 +108,16 @@
 		/// <param name="props"></param>
 		public RoofTrussBeamPocketSettings(RoofTrussBeamPocketSettings props) : base()
 		{
-			this._containers = new List<TrussTypeBeamPocketSettings>();
+			this._containers = CopyContainers(props.Containers);
 			this._entityTypeGroupsList = new ArrayList();
 			foreach (EntityTypeIdentifier etype in props.EntityTypeGroupsList)
 			{
 				this._entityTypeGroupsList.Add(etype);
 			}
-			foreach (TrussTypeBeamPocketSettings setting in props.Containers)
-			{
-				TrussTypeBeamPocketSettings nSetting = new TrussTypeBeamPocketSettings(setting);
-				this.Containers.Add(nSetting);
+			// A copy also remembers the settings of the groups that are not current.
+			foreach (KeyValuePair<Guid, List<TrussTypeBeamPocketSettings>> setAside in props._setAsideContainers)
+			{
+				this._setAsideContainers.Add(setAside.Key, CopyContainers(setAside.Value));
 			}
 			this._currentEntityTypeGroup = new EntityTypeIdentifier(props.CurrentEntityTypeGroup.EntityTypeName, props.CurrentEntityTypeGroup.EntityTypeID, props.CurrentEntityTypeGroup.TypeUsageCategory);
 		}
@@ -122,6 +129,8 @@
 		/// </summary>
 		public override void InitializeDefaultValues()
 		{
+			// A full reset also forgets what was set in the groups that are not current.
+			_setAsideContainers.Clear();
 			InitializeDetailSettings(null);
 		}
 
@@ -207,8 +216,8 @@
 		/// <param name="entTypeG"></param>
 		public void InitializeDetailSettings(EntityTypeIdentifier entTypeG)
 		{
-            // Clears both lists before rebuilding, so any per-type settings held for the previous
-            // group are discarded.
+            // Replaces both lists before rebuilding, so the containers start from the defaults.
+            // Use SelectEntityTypeGroup to keep the per-type settings of the previous group.
             _entityTypeGroupsList = new ArrayList();
 			Containers = new List<TrussTypeBeamPocketSettings>();
 			EntityTypeGroupCollection entityTypeGroups = EntityTypingUtility.GetDefinedEntityTypeGroups();
@@ -252,6 +261,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes another entity type group current. The settings of the group being left are set
+		/// aside in memory, and those set aside earlier for the selected group are put back.
+		/// </summary>
+		/// <param name="entTypeG">The group to make current</param>
+		public void SelectEntityTypeGroup(EntityTypeIdentifier entTypeG)
+		{
+			// Has to happen first, because InitializeDetailSettings replaces both the current
+			// group and the containers.
+			_setAsideContainers[_currentEntityTypeGroup.EntityTypeID] = Containers;
+			InitializeDetailSettings(entTypeG);
+
+			List<TrussTypeBeamPocketSettings> setAside;
+			if (!_setAsideContainers.TryGetValue(entTypeG.EntityTypeID, out setAside))
+				return;
+			_setAsideContainers.Remove(entTypeG.EntityTypeID);
+
+			// The new containers reflect the truss types defined now. Only types that still exist
+			// get their earlier settings back, and new types keep the defaults.
+			for (int i = 0; i < Containers.Count; i++)
+			{
+				EntityTypeIdentifier typeId = Containers[i].TrussTypeEndDetailIdentifier;
+				TrussTypeBeamPocketSettings previous = setAside.Find(
+					s => s.TrussTypeEndDetailIdentifier.EntityTypeID == typeId.EntityTypeID);
+				if (previous != null)
+				{
+					previous.TrussTypeEndDetailIdentifier.EntityTypeName = typeId.EntityTypeName; // in case the name changed
+					Containers[i] = previous;
+				}
+			}
+		}
+
+		private static List<TrussTypeBeamPocketSettings> CopyContainers(List<TrussTypeBeamPocketSettings> containers)
+		{
+			List<TrussTypeBeamPocketSettings> copy = new List<TrussTypeBeamPocketSettings>();
+			foreach (TrussTypeBeamPocketSettings setting in containers)
+			{
+				copy.Add(new TrussTypeBeamPocketSettings(setting));
+			}
+			return copy;
+		}
+
         private void InitializeDefaultDetailValues(TrussTypeBeamPocketSettings props)
         {}
 		#endregion Methods
@@ -570,15 +621,16 @@
 			set
 			{
 				string _stringEntityType = value.CurrentData as string;
-				// Reselecting the current group does nothing. Picking a different one rebuilds all
-				// containers from defaults, discarding the per-type edits made so far.
+				// Reselecting the current group does nothing. Picking a different one replaces all
+				// containers. The per-type edits made so far are set aside and come back when their
+				// group is picked again.
 				if (ContainedProperties.CurrentEntityTypeGroup.EntityTypeName != _stringEntityType)
 				{
 					foreach (EntityTypeIdentifier entitytypeidentifier in ContainedProperties.EntityTypeGroupsList)
 					{
 						if (entitytypeidentifier.EntityTypeName == _stringEntityType)
 						{
-							ContainedProperties.InitializeDetailSettings(entitytypeidentifier);
+							ContainedProperties.SelectEntityTypeGroup(entitytypeidentifier);
 							// The display wrappers have to be rebuilt after the containers are
 							// replaced; otherwise they would still point at the old containers.
 							InitializeChildDisplaySettings(ContainedProperties);
